CreateCargo closes a big crate's two lanes with the same four flag assignments in two places: once when the crate is placed and again on the following cargo slice. The two copies should share one definition, so that a crate's footprint cannot drift between its own slice and the next.

In CreateCargo a big crate covers two lanes. The foreach over crates closes the lanes behind last slice's crate by setting walkability and traversability to false for crateSpan.startIndex and crateSpan.startIndex + 1. A few lines later, when a new crate is placed, the same four assignments run again on span.startIndex and span.startIndex + 1. The comments rely on these two blocks matching: a crate blocks its own slice and the same lanes on the next cargo slice. Nothing in the code enforces that. If someone widens the crate or stops clearing one of the flags, they have to remember to change both copies. Otherwise the second slice quietly blocks a different set of lanes.

I want a single private instance method on Starship that takes an IndexSpan and closes both of its lanes, and I want both sites to call it. An instance method fits because both sites already write through slice.walkability and slice.traversability, so the fields are reachable from inside the class. I am not using a general "close lane" helper. The same pair of assignments also appears in the entrance, exit and landing loops, but there it sits inside if/else branches that also open lanes. Folding those in as well would spread this refactor beyond the crate logic, which is the part whose two copies have to agree. The helper goes just after the crates field so it sits beside the data it serves.

Behaviour does not change. Take a span with startIndex 3. Today the carried-over loop sets walkability[3], traversability[3], walkability[4] and traversability[4] to false, and so does the placement block. After the change both sites call the helper on that span, and the same four flags are cleared in the same order. The placement block still calls createSpecialObstacle with variant 4 before clearing the flags and still adds the span to crates afterwards. The foreach still adds each span to toRemove after clearing it. Bounds behave as before: a span whose startIndex + 1 runs past the array would throw in the helper just as it does inline now. GetFreeIndexSpan(2) together with the width == 2 check should keep that from happening.

A test only needs to confirm that, after two consecutive cargo slices with a crate placed on the first, both lanes of the stored span are neither walkable nor traversable on both slices.

@@ -144,6 +144,17 @@
 	private static List<IndexSpan> crates;
 
 	/// <summary>
+	/// Closes both lanes of a two-lane crate span, for walking and for traversal.
+	/// </summary>
+	private void BlockCrateSpan(IndexSpan span)
+	{
+		walkability[span.startIndex] = false;
+		traversability[span.startIndex] = false;
+		walkability[span.startIndex + 1] = false;
+		traversability[span.startIndex + 1] = false;
+	}
+
+	/// <summary>
 	/// Cargo room: previous lane state is carried in, lane 1 is mostly kept open, and lanes behind
 	/// last slice's big crate are closed. A new two-lane crate may be placed, then 0 to 4 interior
 	/// obstacles and maybe an enemy.
@@ -186,10 +197,7 @@
 		// its own slice and the next cargo slice, or persists until CreateHallways clears it.
 		foreach (IndexSpan crateSpan in crates)
 		{
-			slice.walkability[crateSpan.startIndex] = false;
-			slice.traversability[crateSpan.startIndex] = false;
-			slice.walkability[crateSpan.startIndex + 1] = false;
-			slice.traversability[crateSpan.startIndex + 1] = false;
+			slice.BlockCrateSpan(crateSpan);
 			toRemove.Add(crateSpan);
 		}
 
@@ -206,10 +214,7 @@
 			if (Random.Range(0, 2) == 0 && span.startIndex != -1 && span.width == 2)
 			{
 				slice.createSpecialObstacle(span.startIndex, 4, 0, false, false);
-				slice.walkability[span.startIndex] = false;
-				slice.traversability[span.startIndex] = false;
-				slice.walkability[span.startIndex + 1] = false;
-				slice.traversability[span.startIndex + 1] = false;
+				slice.BlockCrateSpan(span);
 
 				crates.Add(span);
 			}
